The video inputs control gives its host no way to know that the user has changed anything. Toggling an input, running its configuration dialog or picking another audio line all happen silently, so the hosting form cannot enable an Apply button, warn about unsaved settings on close, or skip applying untouched inputs. The control should report user changes as they happen and expose whether any are still pending. State loaded by Init must not count as a change. A successful Apply, or a fresh Init, should clear the pending state. A failed Apply should leave it set.

The control has three things the user can touch: the check box, the configuration button and the audio combo box. Each one has a handler, and each handler talks to the player or just clears the error icon. None of them leaves any trace the host could read. The hosting form calls Init on its controls to load them and Apply to commit them, and that is the whole contract. A form that wants to know whether there is anything to apply has to guess, or call Apply on everything every time.

A change notice has to live in this control, because only the control knows where a CheckedChanged or SelectedIndexChanged came from. That distinction is the hard part. Init assigns _inputCheckBox.Checked, and its comment says this fires CheckedChanged whenever the value differs. Init and CheckedChanged both assign _audioComboBox.SelectedIndex, and both call Items.Clear in some branches. Either of those can raise SelectedIndexChanged. If I simply raised a notice from every handler, loading the form would already look like a user edit.

So I need a way to tell code-driven updates from user actions. A plain boolean "loading" flag is not enough, because the updates nest. Init sets Checked, which runs CheckedChanged, which sets SelectedIndex, which runs the combo handler. If CheckedChanged raised the flag and then lowered it in its own finally, it would switch off Init's suppression halfway through Init. I use a depth counter, _updateDepth, instead. Init increments it before its try and decrements it in a new finally. CheckedChanged does the same around its own body. The combo handler only counts a change when the depth is zero.

CheckedChanged is both a user action and a code-driven update. The user clicking the box is a real change, but the list refresh it performs should not produce a second notice. I capture whether the depth was zero on entry into a local, userChange, and then increment the depth. The handler marks a change once, right after set_EnableLive succeeds. That spot is deliberate. Once the player has accepted the new enable flag, the player state really differs from what was loaded, even if reading the input name or the audio list fails afterwards. If set_EnableLive itself throws, nothing reached the player and no change is recorded. The error icon still appears as it does today.

The configuration button is always a user action. ConfigureLive is called as a plain statement, so the control cannot tell whether the user changed settings or cancelled. It also cannot tell whether the dialog changed something other than the name. Comparing the button text before and after would miss those other changes. So a dialog that returns without throwing counts as a change. If ConfigureLive throws, the existing catch runs and no change is marked.

For the host I expose a read-only pending flag and an event. The event fires each time the user changes something, and the flag stays true until it is cleared. The event suits a form that wants to react live, for example by enabling a button. The flag suits a form that asks at close time. The property gets Browsable(false) because it has no meaning in the designer, and it is read-only, so the designer will not serialize it. The event sits in the existing "Input properties" category next to VideoType, AudioType and InputLine. Raising goes through a protected virtual OnInputSettingsChanged, which copies the delegate to a local before invoking it, in the usual event pattern. A small private MarkChanged sets the flag and raises the event in one place.

Clearing is the other half. Init reloads the controls from the player, so it resets the flag at its start. After Init the controls describe the player as it is now, and nothing the user did before is pending from this control's view. Apply clears the flag when it returns normally. In the enabled, non-processor case, that means ApplyEnables, AssignLine and SetAudioLine all succeeded. In the disabled or processor case, Apply has nothing to commit, because the enable flag already went to the player when the box changed. Leaving the flag set there would make the control report work that Apply can never do. When Apply throws, the rethrow skips the reset and the flag stays set. That is the outcome the task asks for, since the caller has just learned that applying failed.

Here is a concrete case. Take an input with the box unchecked and no pending changes, and the user ticks it. Today set_EnableLive(VideoType, 1) runs, the button is relabelled, the audio items are appended and one of them is selected, and the host hears nothing. With the new lines, userChange is true because the depth was zero. MarkChanged runs after set_EnableLive, the flag becomes true and the event fires once. The SelectedIndex assignment that follows runs at depth one, so the combo handler clears the error but does not fire the event a second time.

The second case is Init on an input that is enabled in the player, with three audio lines and a stored line of 2. Today the box becomes checked, CheckedChanged fires and writes the flag back, the list is cleared and refilled, and index 2 is selected. With the new lines the same things happen in the same order, at depth one or two. HasPendingChanges ends false and no event fires. The depth returns to zero in Init's finally even if one of the player calls throws partway through.

A later user pick of index 0 in that combo box runs at depth zero. It clears the error as before, marks a change and fires the event once. Unticking the box clears the item list inside CheckedChanged, at depth one. The resulting SelectedIndexChanged is therefore suppressed, and the only notice is the one from the check box itself.

Existing behaviour stays as it is. Init still catches and shows its errors beside the combo box and does not throw. Apply still shows and rethrows. Every handler still clears the error first. The new finally blocks only adjust the counter. The calls that set VideoType, AudioType and InputLine, and the calls to Init and Apply, need no change. A host that ignores the new event sees no difference at all.

I also need to fix comments that would become incomplete. The class header should say that user changes raise a notice and leave a pending flag, and what clears it. Init's remark about Checked firing CheckedChanged should add that this does not count as a user change. The summaries of Apply and CheckedChanged should say how they affect the flag. I leave the known quirk of CheckedChanged appending items without clearing alone. That is a separate correction, and this change does not depend on it.

A test should pin down several things. After Init, the flag is false and no event has fired, whether Init changes Checked or not. A user toggle of the box fires exactly one event. Selecting an audio line at depth zero fires once. A successful Apply clears the flag, and a throwing Apply leaves it set. A failing set_EnableLive records nothing. If the event counts double in the toggle case, the depth handling in CheckedChanged is wrong.

@@ -6,6 +6,9 @@
  * interface. The check box handler writes the enable flag to the player at once, while Apply
  * commits the enables and the audio choice and records the line in the project. With a video
  * processor device the audio list stays empty and disabled, and Apply does nothing.
+ * Changes made by the user, as opposed to those made while Init loads the state, set a pending
+ * flag and raise an event so the hosting form can tell that Apply has work to do; a successful
+ * Apply or a new Init clears the flag.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,13 @@
         private int _inputLine = 1;
         private ISLTMLive4VideoPlayer _sltmLive4VideoPlayer;
         private ISLTMAudio4VideoPlayer _sltmAudio4VideoPlayer;
+        /// <summary>
+        /// Depth of programmatic updates in progress. While it is above zero, CheckedChanged and
+        /// SelectedIndexChanged come from code rather than the user and are not counted as changes.
+        /// A counter rather than a flag, because Init's update runs CheckedChanged's update inside it.
+        /// </summary>
+        private int _updateDepth;
+        private bool _hasPendingChanges;
 
         internal InputControl() {
             InitializeComponent();
@@ -59,6 +69,36 @@
         }
 
         /// <summary>
+        /// Raised each time the user changes this input: toggling the check box, closing the
+        /// configuration dialog or picking another audio line. Updates made by Init do not raise it.
+        /// </summary>
+        [Category("Input properties"), Description("Occurs when the user changes the input settings.")]
+        public event EventHandler InputSettingsChanged;
+
+        /// <summary>
+        /// True when the user has changed this input since the last Init or the last Apply that
+        /// returned without an exception.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges {
+            get {
+                return _hasPendingChanges;
+            }
+        }
+
+        protected virtual void OnInputSettingsChanged(EventArgs e) {
+            EventHandler handler = InputSettingsChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private void MarkChanged() {
+            _hasPendingChanges = true;
+            OnInputSettingsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Reads the player's state into the controls and can be called again to refresh them.
         /// Errors are shown on the combo box instead of thrown.
         /// </summary>
@@ -66,10 +106,14 @@
             // Проверим - возможно, нам придется менять формат видео
             _sltmLive4VideoPlayer = MainForm.Project.VideoPlayer as ISLTMLive4VideoPlayer;
             _sltmAudio4VideoPlayer = MainForm.Project.VideoPlayer as ISLTMAudio4VideoPlayer;
+            // The controls are about to mirror the player, so nothing is pending from now on.
+            _hasPendingChanges = false;
+            _updateDepth++;
             try {
                 // A nonzero value from get_EnableLive means the input is enabled. Assigning
                 // Checked here fires CheckedChanged when the value differs, which writes the same
-                // flag back and fills the audio list.
+                // flag back and fills the audio list; because an update is in progress, that does
+                // not count as a user change.
                 _inputCheckBox.Checked = _sltmLive4VideoPlayer.get_EnableLive(VideoType) != 0;
                 // Имя выбранного входа
                 if (_inputCheckBox.Checked) {
@@ -114,13 +158,16 @@
                 // message appears beside the audio combo box.
                 string errorMessage = string.Format(Messages.ApplyChangesFailed, ex.Message);
                 errorProvider1.SetError(_audioComboBox, errorMessage);
+            } finally {
+                _updateDepth--;
             }
         }
 
         /// <summary>
         /// Commits this input's settings only when it is enabled and the device is not a video
         /// processor. Unlike the other handlers, it shows the error and then rethrows, so the
-        /// caller learns that applying failed.
+        /// caller learns that applying failed. A call that returns normally clears the pending
+        /// change flag; a call that throws leaves it set.
         /// </summary>
         internal void Apply() {
             errorProvider1.SetError(_audioComboBox, string.Empty);
@@ -138,17 +185,26 @@
                     throw;
                 }
             }
+            // Either everything was committed, or this state has nothing left for Apply to do.
+            _hasPendingChanges = false;
         }
 
         /// <summary>
         /// Pushes the new enable flag to the player immediately, then refreshes the button and
         /// audio list in the same way as Init. In the enabled, non-processor branch items are
-        /// appended to the existing list without clearing it first.
+        /// appended to the existing list without clearing it first. A toggle made by the user
+        /// counts as one change once the player has accepted the flag; the list refresh that
+        /// follows does not count again.
         /// </summary>
         private void _inputCheckBox_CheckedChanged(object sender, EventArgs e) {
             errorProvider1.SetError(_audioComboBox, string.Empty);
+            bool userChange = _updateDepth == 0;
+            _updateDepth++;
             try {
                 _sltmLive4VideoPlayer.set_EnableLive(VideoType, _inputCheckBox.Checked ? 1 : 0);
+                if (userChange) {
+                    MarkChanged();
+                }
                 if (_inputCheckBox.Checked) {
                     if (MainForm.Project.VideoDevice == VideoDeviceType.VideoProcessor) {
                         _inputButton.Text = _sltmLive4VideoPlayer[VideoType];
@@ -184,6 +240,8 @@
             } catch (Exception ex) {
                 string errorMessage = string.Format(Messages.ApplyChangesFailed, ex.Message);
                 errorProvider1.SetError(_audioComboBox, errorMessage);
+            } finally {
+                _updateDepth--;
             }
         }
 
@@ -195,6 +253,9 @@
                 // input name.
                 _sltmLive4VideoPlayer.ConfigureLive(VideoType, Handle.ToInt32());
                 _inputButton.Text = _sltmLive4VideoPlayer[VideoType];
+                // The dialog does not report whether anything was changed, so closing it counts
+                // as a change.
+                MarkChanged();
             } catch (Exception ex) {
                 string errorMessage = string.Format(Messages.ApplyChangesFailed, ex.Message);
                 errorProvider1.SetError(_audioComboBox, errorMessage);
@@ -204,6 +265,10 @@
         private void _audioComboBox_SelectedIndexChanged(object sender, EventArgs e) {
             // Picking another audio line clears any earlier error.
             errorProvider1.SetError(_audioComboBox, string.Empty);
+            // Selections made while Init or CheckedChanged refill the list are not user changes.
+            if (_updateDepth == 0) {
+                MarkChanged();
+            }
         }
 
         #region Component Designer generated code
